Starting a backup and starting a restore follow the same rules: refuse if either is still running for that database, drop the finished earlier run, launch in the background, log the outcome. Those rules are written out twice, once per direction, and the two copies have to be kept in step by hand. A correction made on one side only would let a backup and a restore overlap on the same database. Please have the rules live in one place that serves both. Callers should notice nothing: same ids, same refusal messages, same log texts, same reported states.

StartBackup and StartRestore do the same job in opposite directions. Under the lock each one looks for a running task of the other kind, then for a running task of its own kind, drops its own finished entry, starts the work with Task.Run, attaches a continuation that logs the outcome, and adds the task to its dictionary. The sequence of these steps is identical; only the dictionaries, the texts, the actual export or import call and the archive path that the backup prepares between the checks and the launch differ.

What bothers me is the mutual exclusion. It holds only because two separate conditions mirror each other: the backup side reads _RestoreTasks and the restore side reads _BackupTasks. The present comment even has to say that StartRestore makes the mirror check. If somebody adjusts one condition and forgets the other, an import can begin while an export of the same database is in progress, and nothing in the code would point at the mismatch.

The two copies have already drifted in small ways. The backup side explains why the old entry is removed before the Add, and why the stored task is the work itself and not its continuation; the restore side does both things without a word. The started message on the restore side uses the placeholder {0}, while every other message uses {ProcessId}. None of that is a fault in behaviour, but it shows how copies move apart.

So I want the rules written once and the differences expressed as data. I describe each kind of work with a small private record, MaintenanceOperation, that holds its task dictionary, its two refusal messages and its three log templates. Two instances, _Backup and _Restore, replace the two bare dictionaries. The texts then sit side by side, which makes it easy to see that each kind has a full set.

The first tempting simplification is a single dictionary keyed by process id, since only one piece of work may run per id anyway. I reject it. Today starting a restore removes only an earlier restore entry, so the outcome of a finished backup with the same id can still be asked for. With one shared entry the restore would overwrite it, and GetExportDescription would lose an answer it gives now. Each operation therefore keeps its own dictionary.

The second option is one method that does everything from check to launch, taking the work as a delegate. That fits the restore, where the launch directly follows the checks. It fits the backup badly, because the backup builds its archive name, including the timestamp, between the checks and the launch. Pushing that ahead of the checks would do preparation for a request that may be refused, and pushing it into the background work would turn a preparation error into a failed task where the caller gets an exception today.

That is why I split it into two helpers. ClaimSlot performs both checks and drops the old entry; Launch starts the work, attaches the logging and stores the task. The public methods keep their lock and call both inside it, so the backup's preparation stays exactly where it is. The price is that both helpers rely on the caller holding _LockObject, and I state that in their comments, because calling ClaimSlot and Launch under two separate locks would open a gap between checking and adding.

The order of the checks matters and I keep it: the other kind first, then the own kind. The refusal text belongs to whichever operation is running, so ClaimSlot throws the other operation's BlocksOtherMessage in the first case and the operation's own AlreadyRunningMessage in the second. It is easy to cross these over, since the backup's two messages are worded similarly, so the property names say whose refusal they serve.

Take the id P_sales with a backup still running, and a restore requested for it. Under the present lines the restore finds the entry in _BackupTasks, sees ProcessState.Running and throws "Запущен процесс резервного копирования хранилища." Under the new lines ClaimSlot receives _Restore as the operation and _Backup as the other one, finds the same task in _Backup.Tasks and throws the same text. The reverse case, a backup requested during a restore, gives "Запущен процесс восстановления хранилища." both before and after.

Now take P_sales with a backup that has already failed, and a second backup requested. Today the state is not Running, the old entry is removed, a new task starts and is added under P_sales. With the helpers the removal happens in ClaimSlot and the Add in Launch, with the name built in between as before. I deliberately keep the removal in ClaimSlot and do not switch Launch to overwriting through the indexer, because that would change what a status query finds if the preparation step throws after the checks have passed.

Launch keeps the detail that matters for status queries: it stores the task that runs the work, not the one returned by ContinueWith. Storing the continuation would report success for a failed export, since the continuation itself finishes normally after logging the error. The started message is still written from inside the background work, ahead of the export or import, and the continuation still distinguishes only faulted from everything else. I leave that distinction alone, as changing it would alter the log.

The log templates become properties passed to the logger instead of literals at the call. They are still fixed strings with a placeholder, so a sink that groups by template should see the same ones. I carry the restore's {0} over unchanged for the same reason: for P_sales it renders the same sentence either way, but a structured sink would see a differently named property if I tidied it. An analyzer may suggest literal templates at these calls; that is probably only a suggestion, and still has to be checked against the build settings.

The two description methods need only to look into _Backup.Tasks and _Restore.Tasks. They still return ProcessState.Missing for an unknown id, under the same lock. The remarks on the fields have to follow as well, since the lock now guards dictionaries that live inside the two operations, and the remark about entries staying after their task ends moves to the Tasks property where it is true for both kinds. The public signatures stay as they are.

A test should pin the exclusion in both directions with the exact message each side throws, and the refusal of a second start of the same kind. It should also start a restore after a finished backup for the same id and check that the backup's outcome is still reported, as that guards against a later merge of the two dictionaries. Finally, a failing piece of work should be described as ProcessState.Failure, which would catch anyone storing the continuation by mistake. Holding a task in the running state probably needs a substitute for the export and import calls, so that part may require some arrangement in the test project.

@@ -5,7 +5,9 @@
  * launches the export or import with Task.Run and stores the task. GetExportDescription and
  * GetRestoreDescription later map that stored task's status to a ProcessState. All task
  * bookkeeping sits behind one lock, and archives live as .dtzip files under archives/repository,
- * relative to the current directory.
+ * relative to the current directory. The rules for refusing, launching and logging are written once,
+ * in ClaimSlot and Launch; what differs between the two kinds of work is held by the _Backup and
+ * _Restore operations.
  */
 using Welletec.Common.Web.DataModels;
 using Welletec.Data;
@@ -21,20 +23,28 @@
 {
     private readonly ILogger<RepositoryMaintenanceService> _Logger;
     /// <summary>
-    /// Guards both task dictionaries; every read and write of them in this class happens inside a
+    /// Guards the task dictionaries of both operations; every read and write of them happens inside a
     /// lock on this object, since Dictionary is not thread-safe.
     /// </summary>
     private readonly object _LockObject = new object();
     /// <summary>
-    /// Backup tasks by process id. An entry stays after its task ends, so its outcome can still be
-    /// queried, until a new backup for the same id replaces it.
-    /// </summary>
-    private readonly Dictionary<string, Task> _BackupTasks = new();
-    /// <summary>
-    /// Restore tasks by process id, kept and replaced the same way as the backup entries.
-    /// </summary>
-    private readonly Dictionary<string, Task> _RestoreTasks =
-        new();
+    /// Backups: their tasks and the texts they report.
+    /// </summary>
+    private readonly MaintenanceOperation _Backup = new(
+        AlreadyRunningMessage: "Процесс резервного копирования данных уже запущен.",
+        BlocksOtherMessage: "Запущен процесс резервного копирования хранилища.",
+        StartedLog: "Запущен процесс создания резервной копии {ProcessId}",
+        SucceededLog: "Успешно завершён процесс создания резервной копии {ProcessId}",
+        FailedLog: "Не удалось создать резервную копию {ProcessId}");
+    /// <summary>
+    /// Restores: their tasks and the texts they report.
+    /// </summary>
+    private readonly MaintenanceOperation _Restore = new(
+        AlreadyRunningMessage: "Процесс восстановления хранилища уже запущен.",
+        BlocksOtherMessage: "Запущен процесс восстановления хранилища.",
+        StartedLog: "Запущен процесс восстановления из резервной копии {0}",
+        SucceededLog: "Успешно завершён процесс восстановления из резервной копии {ProcessId}",
+        FailedLog: "Не удалось восстановить из резервной копии {ProcessId}");
 
     public RepositoryMaintenanceService(ILogger<RepositoryMaintenanceService> logger)
     {
@@ -57,27 +67,7 @@
 
         lock (_LockObject)
         {
-            // A backup and a restore with the same id exclude each other; StartRestore makes the
-            // mirror check against _BackupTasks under the same lock.
-            if (_RestoreTasks.TryGetValue(processId, out var restore) &&
-                GetTaskState(restore) == ProcessState.Running)
-            {
-                throw new InvalidOperationException("Запущен процесс восстановления хранилища.");
-            }
-
-            if (_BackupTasks.TryGetValue(processId, out var task))
-            {
-                var state = GetTaskState(task);
-
-                if (state == ProcessState.Running)
-                {
-                    throw new InvalidOperationException("Процесс резервного копирования данных уже запущен.");
-                }
-
-                // A finished, failed or canceled earlier backup is dropped here, so the Add below
-                // does not throw on a duplicate key.
-                _BackupTasks.Remove(processId, out var _);
-            }
+            ClaimSlot(_Backup, _Restore, processId);
 
             // The time part uses hyphens, so the file name holds no colons.
             var name = $"{location.Provider} {dbConnection.InitialCatalog} {DateTime.UtcNow:yyyy.MM.dd HH-mm-ss}";
@@ -89,31 +79,8 @@
             path = Path.Combine(path, name + ".dtzip");
             // The export runs on the thread pool and the method returns without waiting; path is
             // captured, so the archive lands at the name built above.
-            var backupTask = Task.Run(() =>
-            {
-                _Logger.LogInformation("Запущен процесс создания резервной копии {ProcessId}",
-                    processId);
-                RepositoriesManager.ExportRepository(location, new RepositoryLocation("file", path), null);
-            });
-
-            // The continuation only logs the outcome; the stored task is backupTask itself, so
-            // status queries see the export's own status, not the continuation's.
-            backupTask.ContinueWith((task) =>
-            {
-                if (task.IsFaulted)
-                {
-                    _Logger.LogError(task.Exception,
-                        "Не удалось создать резервную копию {ProcessId}",
-                        processId);
-                }
-                else
-                {
-                    _Logger.LogInformation("Успешно завершён процесс создания резервной копии {ProcessId}",
-                        processId);
-                }
-            });
-
-            _BackupTasks.Add(processId, backupTask);
+            Launch(_Backup, processId, () =>
+                RepositoriesManager.ExportRepository(location, new RepositoryLocation("file", path), null));
         }
 
         return processId;
@@ -123,7 +90,7 @@
     {
         lock (_LockObject)
         {
-            if (!_BackupTasks.TryGetValue(processId, out var task))
+            if (!_Backup.Tasks.TryGetValue(processId, out var task))
             {
                 return new RepositoryProcessDto { State = ProcessState.Missing };
             }
@@ -169,46 +136,10 @@
 
         lock (_LockObject)
         {
-            if (_BackupTasks.TryGetValue(processId, out var backup) &&
-                GetTaskState(backup) == ProcessState.Running)
-            {
-                throw new InvalidOperationException("Запущен процесс резервного копирования хранилища.");
-            }
-
-            if (_RestoreTasks.TryGetValue(processId, out var task))
-            {
-                var state = GetTaskState(task);
-                if (state == ProcessState.Running)
-                {
-                    throw new InvalidOperationException("Процесс восстановления хранилища уже запущен.");
-                }
-
-                _RestoreTasks.Remove(processId, out var _);
-            }
-
-            var restoreTask = Task.Run(() =>
-            {
-                _Logger.LogInformation("Запущен процесс восстановления из резервной копии {0}",
-                    processId);
-                RepositoriesManager.ImportRepository(location, new RepositoryLocation("file", path), null);
-            });
-
-            restoreTask.ContinueWith((task) =>
-            {
-                if (task.IsFaulted)
-                {
-                    _Logger.LogError(task.Exception,
-                        "Не удалось восстановить из резервной копии {ProcessId}",
-                        processId);
-                }
-                else
-                {
-                    _Logger.LogInformation("Успешно завершён процесс восстановления из резервной копии {ProcessId}",
-                        processId);
-                }
-            });
-
-            _RestoreTasks.Add(processId, restoreTask);
+            ClaimSlot(_Restore, _Backup, processId);
+
+            Launch(_Restore, processId, () =>
+                RepositoriesManager.ImportRepository(location, new RepositoryLocation("file", path), null));
         }
 
         return processId;
@@ -218,7 +149,7 @@
     {
         lock (_LockObject)
         {
-            if (!_RestoreTasks.TryGetValue(processId, out var task))
+            if (!_Restore.Tasks.TryGetValue(processId, out var task))
             {
                 return new RepositoryProcessDto { State = ProcessState.Missing };
             }
@@ -246,6 +177,80 @@
                 .Cast<string>()
                 .ToList()
             : new List<string>();
+    }
+
+    /// <summary>
+    /// Makes room for a new task of the operation, or throws while either kind of work is still
+    /// running for the id. The caller holds _LockObject from this call until Launch returns.
+    /// </summary>
+    private void ClaimSlot(MaintenanceOperation operation, MaintenanceOperation other, string processId)
+    {
+        // A backup and a restore with the same id exclude each other; the refusal names the one
+        // that is running.
+        if (other.Tasks.TryGetValue(processId, out var otherTask) &&
+            GetTaskState(otherTask) == ProcessState.Running)
+        {
+            throw new InvalidOperationException(other.BlocksOtherMessage);
+        }
+
+        if (operation.Tasks.TryGetValue(processId, out var task))
+        {
+            if (GetTaskState(task) == ProcessState.Running)
+            {
+                throw new InvalidOperationException(operation.AlreadyRunningMessage);
+            }
+
+            // A finished, failed or canceled earlier task is dropped here, so the Add in Launch
+            // does not throw on a duplicate key.
+            operation.Tasks.Remove(processId);
+        }
+    }
+
+    /// <summary>
+    /// Starts the work on the thread pool and stores its task under the id. The caller holds
+    /// _LockObject and has called ClaimSlot for the same operation and id.
+    /// </summary>
+    private void Launch(MaintenanceOperation operation, string processId, Action work)
+    {
+        var workTask = Task.Run(() =>
+        {
+            _Logger.LogInformation(operation.StartedLog, processId);
+            work();
+        });
+
+        // The continuation only logs the outcome; the stored task is workTask itself, so status
+        // queries see the work's own status, not the continuation's.
+        workTask.ContinueWith((task) =>
+        {
+            if (task.IsFaulted)
+            {
+                _Logger.LogError(task.Exception, operation.FailedLog, processId);
+            }
+            else
+            {
+                _Logger.LogInformation(operation.SucceededLog, processId);
+            }
+        });
+
+        operation.Tasks.Add(processId, workTask);
+    }
+
+    /// <summary>
+    /// One kind of maintenance work. BlocksOtherMessage is the refusal given to the other kind while
+    /// this one runs; the log texts each take the process id.
+    /// </summary>
+    private sealed record MaintenanceOperation(
+        string AlreadyRunningMessage,
+        string BlocksOtherMessage,
+        string StartedLog,
+        string SucceededLog,
+        string FailedLog)
+    {
+        /// <summary>
+        /// Tasks by process id. An entry stays after its task ends, so its outcome can still be
+        /// queried, until new work of the same kind for the same id replaces it.
+        /// </summary>
+        public Dictionary<string, Task> Tasks { get; } = new();
     }
 
     private ProcessState GetTaskState(Task task)
